When the app id test or the amounts test in RulesTests fails, the output says too little. A wrong store choice shows four bare values without the app id that produced them, an amount mismatch does not name the input, and the first failure hides the rest. If a private member of LoginManager is renamed, the helper dies with a null reference. Failures should name the input, the expected and the actual result, list every mismatch of the test in one run, and say which private member is missing. The description of the four values should name all four. What is checked must stay the same.

The app id test compares tuples of a string and three booleans, one assertion per id. When one fails, the output can show the two tuples, but nothing in them says which id was asked for. The prefix is no substitute: the first and third cases both expect the same prefix with three false values, although the ids differ. A reader has to go from the stack trace to the source line to learn which case broke, and then work out which boolean is which.

The amounts test has the same gap in another form. Six GetKg results are packed into one array, two GetKgNoDecimal results into another and four GetKgMostLength4 results into a third. A mismatch can point at an element at best, and the reader has to count along the second array to find the input. Because each assertion throws, a fault in the first array also means the other two are never compared. Shortening rules tend to break together, so seeing all wrong amounts at once is probably what tells a rounding fault from a suffix fault.

The third weakness is in Package. It finds _packageNameIndex and IsUseStore2 by name through reflection and uses the results directly. If the field were renamed, GetField would return null and the read of chosen.FieldType would throw a NullReferenceException that mentions neither the field nor LoginManager. The property has the same problem, because GetValue is called straight on the result of GetProperty. The compiler cannot catch either rename, so the test should explain it.

I want one small helper, Mismatch, that returns an empty string when the two results are equal and otherwise a new line with the input, the expected value and the actual one. Each test joins these strings and asserts once that the total is empty, using the whole text as the message. A theory with inline data would also name its inputs, but the expected values here are tuples, which attributes cannot carry, and it would split tests whose comments describe one rule each. Passing the converters as delegates over a table of inputs is another route, but it would turn literal arguments into variables and could change how the calls bind. I prefer to leave every call written exactly as it is.

Take GetKg of 2000, which should give 2k, and suppose it came back as 2.00k. Under the present lines the first array comparison fails at its third element and the test ends there, with GetKgNoDecimal and GetKgMostLength4 unchecked. Under the new lines the message holds "GetKg 2000: expected <2k>, got <2.00k>", followed by any other amount that is wrong. When everything matches, the joined text is empty and the assertion passes, just as the present ones do.

Equality keeps its meaning. The static Equals compares strings ordinally and tuples component by component, so the same results pass and fail as before. A null result deserves care, since joining null into a string leaves no trace; the helper prints the word null instead. The angle brackets make an empty result recognisable too.

For the tuples, the message heading lists the order of the values: prefix, skin, skin 5, store 2. The summary above Package names only three of them and leaves out the IsSkin5 value, so I mend it to agree with what is returned and printed. The check on the field comes before the environment variable is set, so a missing field leaves nothing to restore. The check on the property sits inside the try, so the finally block still clears the variable and resets the choice.

One limit remains: if Package or a converter throws, the test still stops at that point and the mismatches gathered so far are lost. I accept that, since an exception carries its own trace. No further test is needed, but it is worth temporarily altering one expected value in each test and one reflected name to read the resulting messages.

@@ -5,17 +5,26 @@
 
 public class RulesTests
 {
-    /// <summary>LoginManager's choice for an app id: (store product prefix, a skin of the group, store 2).</summary>
+    /// <summary>A line for the failure message when a result is not the expected one, else nothing.</summary>
+    static string Mismatch(string input, object expected, object actual)
+    {
+        return Equals(expected, actual) ? "" : Environment.NewLine + input + ": expected <" + expected + ">, got <" + (actual ?? "null") + ">";
+    }
+
+    /// <summary>LoginManager's choice for an app id: (store product prefix, a skin of the group, skin 5, store 2).</summary>
     static Tuple<string, bool, bool, bool> Package(string id)
     {
         FieldInfo chosen = typeof(LoginManager).GetField("_packageNameIndex", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(chosen != null, "LoginManager has no private static field _packageNameIndex");
         Environment.SetEnvironmentVariable("UNITY_APPLICATION_IDENTIFIER", id);
         chosen.SetValue(null, Enum.ToObject(chosen.FieldType, int.MinValue));
         try
         {
             LoginManager login = LoginManager.GetInstance();
             login.Init();
-            return Tuple.Create(login.GetProductIdsPrefixByPackageId, login.IsNameInPackageName, LoginManager.IsSkin5, (bool)typeof(LoginManager).GetProperty("IsUseStore2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(login));
+            PropertyInfo store2 = typeof(LoginManager).GetProperty("IsUseStore2", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(store2 != null, "LoginManager has no private property IsUseStore2");
+            return Tuple.Create(login.GetProductIdsPrefixByPackageId, login.IsNameInPackageName, LoginManager.IsSkin5, (bool)store2.GetValue(login));
         }
         finally
         {
@@ -31,12 +40,13 @@
     public void TheAppIdChoosesTheSkinAndTheStorePrefix()
     {
         EngineLoop.Reset();
-        Assert.Equal(Tuple.Create("com.psnwer.nsp", false, false, false), Package("com.psnwer.nsp"));
-        Assert.Equal(Tuple.Create("com.CalriTia.THGameLive", false, false, false), Package("com.CalriTia.THGameLive"));
-        Assert.Equal(Tuple.Create("com.psnwer.nsp", false, false, false), Package("com.other.app"));
-        Assert.Equal(Tuple.Create("com.cjscm.bcwo", true, false, false), Package("com.hunsan.pr"));
-        Assert.Equal(Tuple.Create("com.tangkas.eig", true, true, false), Package("com.tangkas.eig2"));
-        Assert.Equal(Tuple.Create("com.wtca.gctw", true, false, true), Package("com.wtca.gctw2"));
+        string wrong = Mismatch("com.psnwer.nsp", Tuple.Create("com.psnwer.nsp", false, false, false), Package("com.psnwer.nsp"))
+            + Mismatch("com.CalriTia.THGameLive", Tuple.Create("com.CalriTia.THGameLive", false, false, false), Package("com.CalriTia.THGameLive"))
+            + Mismatch("com.other.app", Tuple.Create("com.psnwer.nsp", false, false, false), Package("com.other.app"))
+            + Mismatch("com.hunsan.pr", Tuple.Create("com.cjscm.bcwo", true, false, false), Package("com.hunsan.pr"))
+            + Mismatch("com.tangkas.eig2", Tuple.Create("com.tangkas.eig", true, true, false), Package("com.tangkas.eig2"))
+            + Mismatch("com.wtca.gctw2", Tuple.Create("com.wtca.gctw", true, false, true), Package("com.wtca.gctw2"));
+        Assert.True(wrong.Length == 0, "Wrong choice (prefix, skin, skin 5, store 2) for:" + wrong);
     }
 
     // A server reason is a language key's number, shown in the player's language; "0" and an
@@ -58,11 +68,19 @@
     [Fact]
     public void AmountsAreSeparatedOrShortened()
     {
-        Assert.Equal("1,234,567", 1234567L.GetThousandsSeparator());
-        Assert.Equal(new[] { "999", "1.23k", "2k", "1.23m", "3b", "-5000" },
-            new[] { MoneyConvert.GetKg(999L), MoneyConvert.GetKg(1234L), MoneyConvert.GetKg(2000L), MoneyConvert.GetKg(1234567L), MoneyConvert.GetKg(3000000000L), MoneyConvert.GetKg(-5000L) });
-        Assert.Equal(new[] { "1k", "1m" }, new[] { MoneyConvert.GetKgNoDecimal(1999L), MoneyConvert.GetKgNoDecimal(1999999L) });
-        Assert.Equal(new[] { "1.2k", "12k", "123k", "1.5b" },
-            new[] { MoneyConvert.GetKgMostLength4(1234), MoneyConvert.GetKgMostLength4(12345), MoneyConvert.GetKgMostLength4(123456), MoneyConvert.GetKgMostLength4(1500000000) });
+        string wrong = Mismatch("GetThousandsSeparator 1234567", "1,234,567", 1234567L.GetThousandsSeparator())
+            + Mismatch("GetKg 999", "999", MoneyConvert.GetKg(999L))
+            + Mismatch("GetKg 1234", "1.23k", MoneyConvert.GetKg(1234L))
+            + Mismatch("GetKg 2000", "2k", MoneyConvert.GetKg(2000L))
+            + Mismatch("GetKg 1234567", "1.23m", MoneyConvert.GetKg(1234567L))
+            + Mismatch("GetKg 3000000000", "3b", MoneyConvert.GetKg(3000000000L))
+            + Mismatch("GetKg -5000", "-5000", MoneyConvert.GetKg(-5000L))
+            + Mismatch("GetKgNoDecimal 1999", "1k", MoneyConvert.GetKgNoDecimal(1999L))
+            + Mismatch("GetKgNoDecimal 1999999", "1m", MoneyConvert.GetKgNoDecimal(1999999L))
+            + Mismatch("GetKgMostLength4 1234", "1.2k", MoneyConvert.GetKgMostLength4(1234))
+            + Mismatch("GetKgMostLength4 12345", "12k", MoneyConvert.GetKgMostLength4(12345))
+            + Mismatch("GetKgMostLength4 123456", "123k", MoneyConvert.GetKgMostLength4(123456))
+            + Mismatch("GetKgMostLength4 1500000000", "1.5b", MoneyConvert.GetKgMostLength4(1500000000));
+        Assert.True(wrong.Length == 0, "Wrong amounts:" + wrong);
     }
 }
